A kind baptizer only knows the kinds of the one rule set it is built with. When a kind is defined in another rule set, the user sees its bare code as the name and gets no header or plural at all. It should be possible to build a baptizer that also consults further rule sets, in a given order, after the main one. The main rule set keeps precedence, but where it knows a kind without a header or plural label, a later rule set may supply it. Baptizers built from a single rule set must answer exactly as today.

The class keeps a list of configs and every lookup walks that list in order, so it is already shaped for several sources. The only thing that fills it is the constructor, which takes one rule set and adds its root config. The loops therefore never go past a first entry, and there is no way for a caller to offer a second one.

The effect shows in the fallbacks. Suppose the code is "ORD", the main rule set does not define it, and another rule set defines it with the name "Order". Today the name lookup finds nothing in its single config and returns "ORD". The header and plural lookups return null for the same code. The better text exists in the program, but the baptizer has no means of reaching it.

I want the extra rule sets to arrive at construction, through a second constructor that takes the main rule set and a sequence of fallback rule sets. The existing constructor keeps its signature and its body, and the new one chains to it, so the main config is always first in the list. The fallback configs then follow in the order the caller gives them, which makes precedence a matter of argument order and nothing else.

Turning the existing constructor into one with a variable number of rule sets is tempting because it is shorter. I decide against it: it would change the signature that compiled callers bind to, and it would blur which rule set is the main one. UserManager builds its baptizer from a single RuleSet, and that call should go on binding to the same constructor with the same result.

A method that adds a rule set after construction is the other obvious route. It would make the list change during the object's life, and a lookup running at the same moment on another thread could fail while enumerating it. Whether baptizers are shared between threads would have to be checked, but filling the list only in the constructor means this feature does not raise the question.

Simply adding more configs is not quite enough. The header lookup stops at the first config that knows the code and returns the header or, if there is none, the code. With two rule sets, a main kind without a header would hide a perfectly good header further down. The plural lookup has the same trouble: it returns the first known kind's GroupingNodeLabel even when that is null, so later labels would never be seen.

So I want header and plural to take the first text that actually exists, not the first kind. Take "INV", known to the main rule set with no header, and known to a fallback with the header "Invoice". If I only extended the list and left the loop alone, the header would still be "INV". With the new loop the main kind's missing header is passed over, the fallback is asked, and the answer is "Invoice".

The header still needs its last resort. While walking, I remember the code of the first kind found and return it if no rule set supplies a header. If nobody knows the kind, that variable is still null, so the result is null as before. A kind known only to a fallback, and without a header there, yields its own code, which matches how a headerless kind in the main rule set is treated.

For the name I keep the simpler rule that the first rule set to know the kind decides. The present code returns the kind's Name as it stands, with no substitute for a missing one, and I see no reason to invent one here. This also gives the main rule set firm control over the naming of its own kinds, while a code unknown everywhere still comes back unchanged.

All three lookups now need the same thing, namely the kinds that match a code, in order of precedence. I put that into one private iterator and let each lookup state only its own rule for choosing a text. The iterator is lazy, so the name lookup stops asking configs as soon as it has a kind, just as the current loop does. Three copies of the nested loop with subtly different conditions would be harder to keep straight.

The single rule set case must not shift. With one config the iterator yields at most one kind. A header that is present is returned, a missing one gives that kind's code, and an unknown code gives null. The plural is the label or null, whether the kind is unknown or just has no label. The name is the kind's Name or the code passed in. These are the same answers the current loops give.

Some edges I leave deliberately plain. An empty fallback sequence behaves like the old constructor. A null sequence or a null rule set inside it fails at construction, in keeping with how a null main rule set already fails when its Root is read. Only null counts as missing: an empty header string is returned as it is, because the present null-coalescing expression treats it that way too. The comments describing a single root config become wrong, so they need to be brought in line.

A test should build a baptizer with a main and a fallback rule set and pin down four things: a kind known to both takes its name from the main one, a kind known only to the fallback gets its name, header and plural from there, a missing header or plural in the main one is filled by the fallback, and a header missing everywhere gives the code. Swapping two fallbacks should swap the winner between them. A last set of cases should cover the one-argument constructor, with known, headerless and unknown codes.

@@ -1,10 +1,12 @@
 /*
  * Looks up the display name, header and plural label of a kind by its code, in the root config of
- * the typed rule set given at construction. Each lookup has two public overloads: one reads the
- * code straight from a WritableNodeSet kind, and the other reads it from a Data kind within a
- * transaction. Both reduce to the same private search by code. The fallbacks differ: an unknown
- * code yields the code itself as the name, but null as the header or plural. Dispose empties the
- * config list, after which every lookup takes its fallback.
+ * the typed rule set given at construction, and then in the root configs of any fallback rule sets
+ * given with it. Each lookup has two public overloads: one reads the code straight from a
+ * WritableNodeSet kind, and the other reads it from a Data kind within a transaction. Both reduce
+ * to the same private search by code. The first rule set that knows the kind decides its name,
+ * while header and plural come from the first one that has such a text. The results for a code that
+ * no rule set knows differ: it yields the code itself as the name, but null as the header or
+ * plural. Dispose empties the config list, after which every code counts as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,48 @@
 namespace Norrizo.Ralvivia.Communication
 {
     /// <summary>
-    /// Baptizer for Kinds in ServerRuleSet.
+    /// Baptizer for Kinds in ServerRuleSet, and in any fallback rule sets given with it.
     /// </summary>
     public class ServerKindBaptizer : IKindBaptizer, IDisposable
     {
         /// <summary>
-        /// Scanned in order, and the first config that knows the code wins. The constructor adds
-        /// just the rule set's root config.
+        /// Scanned in order. The main rule set's root config comes first, followed by the root
+        /// configs of the fallback rule sets, if any, in the order given.
         /// </summary>
         private List<Config> rsConfigs = new List<Config>();
 
         public ServerKindBaptizer(TypedRuleSet.TypedRuleSet ruleSet) 
         {
                 rsConfigs.Add(ruleSet.Root.Config);
+        }
+
+        /// <summary>
+        /// Also consults the fallback rule sets, in the order given, for kinds that the main rule
+        /// set does not know, and for headers and plurals that it leaves out.
+        /// </summary>
+        public ServerKindBaptizer(TypedRuleSet.TypedRuleSet ruleSet, IEnumerable<TypedRuleSet.TypedRuleSet> fallbackRuleSets)
+            : this(ruleSet)
+        {
+            foreach (TypedRuleSet.TypedRuleSet fallbackRuleSet in fallbackRuleSets)
+            {
+                rsConfigs.Add(fallbackRuleSet.Root.Config);
+            }
+        }
+
+        /// <summary>
+        /// Yields the kinds with the given code, at most one per config, in the order of the
+        /// configs. Later configs are asked only if the caller keeps enumerating.
+        /// </summary>
+        private IEnumerable<TypedRuleSet.Kind> findKinds(string kindCode)
+        {
+            foreach (Config rsConfig in rsConfigs)
+            {
+                TypedRuleSet.Kind k = rsConfig.Kind(kindCode);
+                if (k != null)
+                {
+                    yield return k;
+                }
+            }
         }
 
         public string GetName(WritableNodeSet.Kind kind, IGuiVertex guiVertex)
@@ -45,13 +76,10 @@
         /// </summary>
         private string getName(string kindCode)
         {
-            foreach (Config rsConfig in rsConfigs)
+            foreach (TypedRuleSet.Kind k in findKinds(kindCode))
             {
-                TypedRuleSet.Kind k = rsConfig.Kind(kindCode);
-                if (k != null)
-                {
-                    return k.Name;
-                }
+                // The first rule set that knows the kind decides its name.
+                return k.Name;
             }
             return kindCode;
         }
@@ -67,17 +95,18 @@
         
         private string getHeader(string kindCode)
         {
-            foreach (Config rsConfig in rsConfigs)
+            string code = null;
+            foreach (TypedRuleSet.Kind k in findKinds(kindCode))
             {
-                TypedRuleSet.Kind k = rsConfig.Kind(kindCode);
-                if (k != null)
+                if (k.Header != null)
                 {
-                    // A kind without a header shows its code instead. Null is returned only when
-                    // no config knows the code.
-                    return k.Header ?? k.Code;
+                    return k.Header;
                 }
+                code = code ?? k.Code;
             }
-            return null;
+            // A kind without a header in any config shows its code instead. The code is still null
+            // here when no config knows the kind.
+            return code;
         }
 
         public string GetPlural(WritableNodeSet.Kind kind)
@@ -90,12 +119,12 @@
         }
         private string getPlural(string kindCode)
         {
-            foreach (Config rsConfig in rsConfigs)
+            foreach (TypedRuleSet.Kind k in findKinds(kindCode))
             {
-                TypedRuleSet.Kind k = rsConfig.Kind(kindCode);
-                if (k != null)
+                // The plural is the kind's GroupingNodeLabel. Where it is null, the next config
+                // that knows the kind is asked.
+                if (k.GroupingNodeLabel != null)
                 {
-                    // The plural is the kind's GroupingNodeLabel, which may itself be null.
                     return k.GroupingNodeLabel;
                 }
             }
